Asking the scene loader for a scene while another transition is still running loses the request. The load listeners are told about the new scene, yet nothing is loaded, and the caller gets no sign of it. Code that must move on regardless has to poll the loading flag and ask again itself.

We want a way to request a scene that starts at once when idle and otherwise waits for the running transition to end. Listeners should hear of it only when it really starts. If several requests wait, the latest wins, and the waiting scene's name should be readable. Ordinary loads must keep behaving as they do now.

The loader handles one transition at a time. workingParam_ is set when a transition begins and cleared by the callback handed to DoLoadScene, and IsLoading is derived from it. The class comment says it outright: a second Load during the transition is a no-op. That span is long, because by the same comment it covers showing the overlay, the asynchronous load, an optional wait for NotifySceneLoaded and hiding the overlay again.

The awkward part is what happens to the second request. Load raises OnLoadScene first and only then calls instance_.LoadScene, and the comment above the event admits that it fires even when the load is then ignored. So listeners hear about a scene that never arrives, and the caller, getting void back, cannot tell. I know that LoginScene loops on SceneLoader.IsLoading, which is the sort of waiting a caller needs today, and that GameResultAEX subscribes to OnLoadScene, so a false announcement does reach real code.

Take a transition to WorldMapScene in progress, with somebody calling Load("GameScene", p). Today OnLoadScene fires with "GameScene", the request is dropped, CurrentScene goes on saying "WorldMapScene", and when the callback sets workingParam_ to null nothing further happens. With LoadQueued("GameScene", p) no event fires at that moment and QueuedScene reads "GameScene". When the WorldMapScene transition finishes, OnLoadScene fires with "GameScene", the load begins, CurrentScene becomes "GameScene" and QueuedScene is null again.

The tempting shortcut is to make Load itself wait instead of dropping. I don't want that. Dropping is probably what protects ordinary buttons from double taps: a second tap on a button that loads WorldMapScene would turn into a second full load of the same scene. Several callers use Load and Reload on the present terms, so the waiting behaviour has to be something a caller asks for by name. Load keeps its code, and only its comment gains a pointer to the alternative.

I keep a single slot, not a list. Scene changes are destinations, and running through every stale one would show the player a string of loading screens for places nobody wants any more. The newest request replaces the one that waits. The slot holds a LoadParam, which already carries a scene name and a payload, so no new type is needed. It is an instance field beside workingParam_, because a waiting request only makes sense together with the transition it waits for. That also means no new static state to carry over when the loader is created afresh.

When the loader is idle, LoadQueued simply calls Load. LoadQueued("WorldMapScene") outside a transition therefore does exactly what Load("WorldMapScene") does, event included, and never touches the slot. IsLoading already returns false when no instance has woken, so the waiting branch never dereferences a missing instance_. Calling it before any instance exists ends in the same failure as Load does, which I leave alone.

The lambda that only cleared workingParam_ becomes a named method, FinishTransition, because it now has a second duty. The order inside matters. workingParam_ goes to null first, otherwise the next load would be refused by the very rule I am working around. Then the slot is copied and emptied before Load is called. StartCoroutine runs a coroutine up to its first yield straight away, so something reached from there could queue another scene, and clearing the slot afterwards would wipe that newer request.

Going through the public Load at that point, and not directly through LoadScene, is deliberate: it raises OnLoadScene exactly once, immediately before the load starts, with IsLoading false just as it is for any ordinary load. Since the handover happens within one call, code that checks IsLoading once per frame sees it stay true across both transitions. That is the right answer for such code, as input should not open up for an instant between the two. The first transition still runs to its end, so the overlay probably goes down and comes up again; joining the two would mean reworking the coroutine for little gain.

An ordinary Load made while a request is waiting is still ignored and leaves the slot as it is. A queued request for the scene already being loaded is honoured and loads it again, since the payload may differ and the loader has no means of judging whether it matters. LastScene should then report the scene in between, because it really was entered; that follows from using the normal path, though it is worth checking.

Tests should start a load, queue a second scene with a payload, and check that QueuedScene names it while OnLoadScene stays silent about it. After running frames until loading ends, CurrentScene and CurrentPayload should match the queued request, and the event should have fired once for it. A second case queues two scenes and expects only the later to load. A third calls plain Load during a transition and confirms it is still dropped, and a fourth calls LoadQueued when idle and expects an immediate start.

@@ -4,7 +4,8 @@
  * state, loads the scene asynchronously, optionally waits for NotifySceneLoaded, and hides the
  * overlay. workingParam_ is non-null for the whole transition; IsLoading reports this, and it
  * makes a second Load during the transition a no-op. The static params keep the current and
- * previous scene names and payloads.
+ * previous scene names and payloads. LoadQueued called during a transition keeps its request in
+ * queuedParam_, the latest one winning, and FinishTransition starts it when the transition ends.
  */
 using DG.Tweening;
 using RemoteLogger;
@@ -45,6 +46,20 @@
     }
   }
 
+  /// <summary>
+  /// 遷移の終了を待っているシーン名（なければ null）
+  /// </summary>
+  public static string QueuedScene
+  {
+    get {
+      // Nothing can wait before any instance has woken.
+      if (instance_ == null) { return null; }
+      if (instance_.queuedParam_ == null) { return null; }
+
+      return instance_.queuedParam_.SceneName;
+    }
+  }
+
   public static string LastScene
   {
     get {
@@ -70,10 +85,25 @@
   public static void Load(string sceneName, object payload = null)
   {
     // The event fires even when the load is then ignored because another one is running.
+    // LoadQueued keeps such a request instead, and the event fires when its load starts.
     if (OnLoadScene != null) {
       OnLoadScene(sceneName);
     }
     instance_.LoadScene(sceneName, payload);
+  }
+
+  /// <summary>
+  /// 指定シーンをロードする。遷移中の場合は、その遷移が終わってからロードする
+  /// </summary>
+  public static void LoadQueued(string sceneName, object payload = null)
+  {
+    if (IsLoading) {
+      // Only one request waits; a newer one replaces it.
+      instance_.queuedParam_ = new LoadParam(sceneName, payload);
+      return;
+    }
+
+    Load(sceneName, payload);
   }
 
   public static void NotifySceneLoaded()
@@ -102,9 +132,21 @@
     currentParam_ = newParam;
     sceneLoaded_ = false;
 
-    StartCoroutine(DoLoadScene(newParam, () => {
-      workingParam_ = null;
-    }));
+    StartCoroutine(DoLoadScene(newParam, FinishTransition));
+  }
+
+  private void FinishTransition()
+  {
+    // Cleared first, or the queued load below would be ignored.
+    workingParam_ = null;
+
+    if (queuedParam_ == null) { return; }
+
+    // The slot is emptied before loading, so a request queued while the next load starts
+    // is not lost.
+    var next = queuedParam_;
+    queuedParam_ = null;
+    Load(next.SceneName, next.Payload);
   }
 
   private IEnumerator DoLoadScene(LoadParam param, Action onComplete)
@@ -216,6 +258,8 @@
   private PremiumChecker premiumChecker_;
   private BannerAdHelper bannerAdHelper_;
   private LoadParam workingParam_;
+  // The request waiting for the running transition to end, or null.
+  private LoadParam queuedParam_;
   private bool sceneLoaded_;
 
   [SerializeField]
